When the video wall shows a background, the Windows taskbars are hidden during construction, and nothing in the class offers a way to bring them back until the wall is released. An operator who needs the taskbar briefly has to shut the wall down. Release also shows only the main taskbar and the Start button, so the secondary taskbars hidden on other monitors stay hidden.

Please let callers read and change this at runtime through a `TaskbarsVisible` property on `VwVideoWallWindows`, covering the bars on all monitors. Release should leave every taskbar visible, including when a caller hid them. Startup behaviour should stay as it is.

The constructor treats hiding the taskbars as a one-time step. When a background is shown and there is no console, it hides the window in `trayWindow`, hides the one in `startButton`, and then walks all top-level windows with `EnumWindowsProcDisableStartBars`, which hides every window of class `Shell_SecondaryTrayWnd`. The three calls sit inline in the constructor, so nothing else can repeat them or reverse them while the wall is running. That is the missing feature: the state exists only as a side effect of construction.

The reverse step in `Release` is also narrower than the hiding step. It shows `trayWindow` and `startButton` again, but it never enumerates windows, so the secondary bars are left as the constructor put them. If I added a runtime switch and copied only what `Release` does today, the switch would carry the same gap. Both directions therefore have to go through one piece of code that covers the same set of windows.

I want a read/write property, `TaskbarsVisible`, whose setter applies the requested state to the main bar, the Start button and the secondary bars in the order the constructor already uses. A property suits this better than a pair of show and hide methods, because `Release` also needs to know the current state and a caller building a toggle needs to read it. I considered an extra constructor argument that leaves the bars alone, but that only moves the decision to startup and does not help an operator who needs the bar for a minute.

For the secondary bars I reuse the existing enumeration callback and give its second argument a meaning. That argument is currently documented as unused and always arrives as `IntPtr.Zero` from the constructor. Zero continues to mean hide and any other value means show. The method name then describes only its default behaviour, which is slightly awkward, but the class is partial, and keeping both the name and the meaning of zero means that any other use of the callback keeps working. The summary comment has to state the new rule, since the old text says that it only hides.

Take a machine with one main taskbar and two secondary ones, a background and no console. Today construction hides all three bars and the Start button, and `Release` shows the main bar and the Start button while the two secondary bars stay hidden. With the property in place, construction hides the same windows, setting `TaskbarsVisible` to true brings all three bars back, setting it to false hides them again, and `Release` ends with all three visible.

The second case is a wall started without a background. The constructor leaves the bars alone, so the property reads true, and `Release` today does nothing to them because `showBackground` is false. Once callers can hide the bars themselves, that condition is no longer enough: a caller could set the property to false and then release the wall, and the bars would stay hidden. `Release` therefore restores when `showBackground` is true or when `TaskbarsVisible` is false. If nobody touches the property on such a wall, `Release` still leaves the bars alone.

When a background is shown but a console is present, the constructor skips the hiding, yet `Release` shows the bars anyway. I keep that. It means the setter must not return early when the new value equals the stored one, because the stored value is already true in this case. Applying the state every time also helps if something outside this class has changed the bars in the meantime. The only difference here is that the show step now reaches the secondary bars too.

The setter can be called by anyone, whereas the present calls sit inside checks for Win32NT. The setter needs the same check, and on any other platform it does nothing and the property keeps reading true, which is honest because nothing was hidden. The value is the last state this object applied, not a fresh query of the desktop, and the property comment should say so. The handles are still the ones looked up in the constructor, so a shell that restarts during the session would probably leave the main bar and Start button out of reach, exactly as it does for `Release` today.

Construction keeps its visible behaviour, and the constructor signature does not change, so the existing construction with start options, source manager and UI thread compiles as before. The comments about why the handles are kept and about when `Release` restores the bars need to follow the new behaviour.

The window calls are static, so this is best checked on a real desktop with more than one monitor. A check should pin down that the property reads false after a start with a background and no console, that toggling it reaches the secondary bars in both directions, and that `Release` leaves every bar visible, including after a caller hides them on a wall with no background.

@@ -358,8 +358,8 @@
             }
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                // The handles found here are kept in fields because Release uses them to show the
-                // taskbar and Start button again. If the first Start button lookup returns 0, a
+                // The handles found here are kept in fields because TaskbarsVisible uses them to hide
+                // and show the taskbar and Start button. If the first Start button lookup returns 0, a
                 // lookup by the CoreWindow class and the title "Start" is tried instead.
                 trayWindow = Win32API.FindWindow("Shell_TrayWnd", "");//Find tray handler by class name
                 startButton = Win32API.FindWindowEx(Win32API.GetDesktopWindow(), 0, "Button", 0);//Find start button
@@ -379,13 +379,8 @@
                     // no SolvitraAPI outputs or no console reported by them.
                     if ((this.solvitraAPIPDOutputs == null) || !this.solvitraAPIPDOutputs.HasAConsole())
                     {
-                        Win32API.ShowWindow(trayWindow, Win32API.ShowWindowCommand.SW_HIDE);//Hide all start bars
-                        Win32API.ShowWindow(startButton, Win32API.ShowWindowCommand.SW_HIDE);
-
-                        // EnumWindows visits every top-level window with
-                        // EnumWindowsProcDisableStartBars, which also hides the secondary taskbars
-                        // on the other monitors.
-                        Win32API.EnumWindows(EnumWindowsProcDisableStartBars, IntPtr.Zero);
+                        // This also hides the secondary taskbars on the other monitors.
+                        TaskbarsVisible = false;
                     }
                 }
                 // The FrameRateUpdater exists only on Win32NT, which matches Release, where it is
@@ -402,10 +397,10 @@
         }
 
         /// <summary>
-        /// This is a callback function that the system calls on each window. It hides secondary start bars and always returns true to continue enumerating windows.
+        /// This is a callback function that the system calls on each window. It hides or shows secondary start bars and always returns true to continue enumerating windows.
         /// </summary>
         /// <param name="windowsHandle">A handle to the windows that is being enumerated.</param>
-        /// <param name="param">Unused parameter in  this implementation.</param>
+        /// <param name="param">IntPtr.Zero hides the secondary start bars, any other value shows them.</param>
         /// <returns>True to continue enumerating.</returns>
         private static bool EnumWindowsProcDisableStartBars(IntPtr windowsHandle, IntPtr param)
         {
@@ -417,7 +412,9 @@
 
             if (className.ToString().Equals("Shell_SecondaryTrayWnd"))
             {
-                Win32API.ShowWindow(windowsHandle.ToInt32(), Win32API.ShowWindowCommand.SW_HIDE);
+                Win32API.ShowWindow(windowsHandle.ToInt32(), (param == IntPtr.Zero)
+                    ? Win32API.ShowWindowCommand.SW_HIDE
+                    : Win32API.ShowWindowCommand.SW_SHOW);
             }
 
             // Returning true makes the enumeration continue through all windows instead of
@@ -435,6 +432,34 @@
         {
             get { return sourceCount; }
         }
+
+        private bool taskbarsVisible = true;
+        /// <summary>
+        /// Shows or hides the main taskbar, the Start button and the secondary taskbars on the
+        /// other monitors. The value read is the last state applied by this object, not a query
+        /// of the desktop. Outside Win32NT setting it has no effect and it stays true.
+        /// </summary>
+        public bool TaskbarsVisible
+        {
+            get { return taskbarsVisible; }
+            set
+            {
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    return;
+                }
+
+                // The state is applied even when the value is unchanged, because Release relies on
+                // the bars being shown whether or not this object has hidden them.
+                var command = value ? Win32API.ShowWindowCommand.SW_SHOW : Win32API.ShowWindowCommand.SW_HIDE;
+                Win32API.ShowWindow(trayWindow, command);
+                Win32API.ShowWindow(startButton, command);
+                Win32API.EnumWindows(EnumWindowsProcDisableStartBars, value ? new IntPtr(1) : IntPtr.Zero);
+
+                taskbarsVisible = value;
+            }
+        }
+
         private AutoResetEvent dateTimeEvent = new AutoResetEvent(false);
         /// <summary>
         /// A null value means the OPX check has not run yet. After the first successful check,
@@ -518,7 +543,7 @@
         /// Shuts the backend down in the reverse order of construction. Rate drawing and updating
         /// stop first on Win32NT, then the windows are removed while the library is still
         /// initialized, then the library is released, and finally the taskbars are shown if the
-        /// constructor could have hidden them.
+        /// constructor could have hidden them or a caller left them hidden.
         /// </summary>
         public override void Release()
         {
@@ -548,12 +573,12 @@
 
             if(Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                // Restoring depends only on showBackground. It does not check whether the console
-                // check in the constructor actually hid the bars.
-                if (showBackground)
-                {
-                    Win32API.ShowWindow(trayWindow, Win32API.ShowWindowCommand.SW_SHOW);//Show all start bars
-                    Win32API.ShowWindow(startButton, Win32API.ShowWindowCommand.SW_SHOW);
+                // With a background the bars are always shown, whether or not the console check in
+                // the constructor actually hid them. Without one they are shown only if a caller
+                // left them hidden through TaskbarsVisible.
+                if (showBackground || !TaskbarsVisible)
+                {
+                    TaskbarsVisible = true;//Show all start bars
                 }
             }
             this.Log().Debug(String.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(), "Exited"));
